Dropping one thing on the main window follows rules that dropping several does not. A single link becomes a bookmark and one of the app's own links is ignored, but several links, one per line, are not recognised as links. A single file from the drop cache is ignored, but the same file dropped along with others is uploaded again.

Drops of several links or files should follow the single-item rules, item by item. Ordinary multi-line text must stay text. If only some links can be bookmarked, tell the user how many were.

The drop handler decides what to do with text by looking at the whole string at once. It returns silently if the string is empty or starts with one of the two own-link prefixes, then asks IsValidUrl about the entire string and adds a bookmark if the answer is yes. Nothing there considers that the string may hold more than one link, so the single-link rules are effectively the only link rules.

That gives odd results as soon as there are two lines. A string with a line break in the middle is not a well-formed URI, so two perfectly good web links on two lines fail IsValidUrl and fall to the branch after it, which is presumably the plain text upload. Worse, if the first line is one of the app's own links, the StartsWith test matches the whole string and the second link vanishes without a message.

The file side has the same shape. The check against DirPath sits inside the branch for exactly one path, under its else for things that are not directories. A drop with more than one path never reaches it. The comment there says the point is to avoid uploading the app's own cached copy again, and that reason holds just as well when the cached file arrives in company.

So I see one gap rather than two: rules written for one item are not applied per item. I want the text branch to work on a list of links when the text really is such a list, and the file branch to work on a path array from which cached files are already gone. Everything that is a single item today should take the same route it takes now.

For text, SplitLinks breaks the string at carriage returns and line feeds, trims each piece, drops blank ones, and returns the lines only if every one is a web link. Requiring all of them matters. A paragraph with a link on its own line is a note somebody wrote, and pulling the link out would lose the rest. One line that is not a link yields an empty list, and the text carries on down the existing chain.

I cannot simply use IsValidUrl for each line. It judges whether something is an absolute, well-formed URI, and a line such as size:large most likely qualifies, with size as the scheme. Two lines, color:red and size:large, are not bookmarked under the present lines because of the break between them. With IsValidUrl per line they would turn into two bookmarks. IsWebLink therefore asks for the http or https scheme first, and that text remains text.

The list route is only taken for more than one link. With a single line, SplitLinks may return one entry, but the count test fails and the original string goes through IsOwnLink and IsValidUrl as before. That keeps the wider acceptance of other schemes for a lone link, and it keeps the present treatment of a lone link with stray whitespace, since the untrimmed text is what gets tested. Empty text still returns first, which also means SplitLinks never receives null.

The own-link prefixes move into IsOwnLink so that both routes share one definition. In the list route it filters individual entries. Take three lines where the first is an own link and the other two are ordinary web links: at present the whole drop is ignored, and afterwards the two ordinary ones are bookmarked. If all the entries are own links, the filtered list is empty and nothing happens, matching the silence for a single one.

Adding several bookmarks brings in a state that did not exist before, namely partial success. If the third of five fails, two are already saved. Letting that exception run into the handler's general failure handling would probably tell the user that the upload failed and to try again, and repeating the whole drop would add the first two twice. I would rather say plainly that only 2 of 5 links were added and that the remaining ones can be dropped again.

AddBookmarks therefore counts successes and catches only when the count is above zero. If the very first link fails, the filter does not match and the exception leaves the method, so it reaches whatever handling a failed single bookmark gets. The cost is that a later failure of a specific kind, such as a lost connection, shows the count instead of its own message. I accept that, because the count is what the user needs in order to retry, and the cause goes to the log inside the upload exception. The total in the message covers only links that were meant to be bookmarked, not skipped own links.

I considered carrying on past a failed link and reporting at the end. With a dead connection that means waiting for every remaining link to fail in turn, and the message would then have to say which ones are missing. Stopping at the first failure keeps the order simple: the ones added are always the first ones in the list.

For files, RemoveCachedFiles runs before the length is examined. With a cache directory of C:\Cache and a drop of C:\Cache\a.png and D:\b.png, the present lines see two paths and skip the cache check. Afterwards one path is left, D:\b.png, and it takes the single-file route with copytoTempCache set to true, just as if it had been dropped alone. If only cached files were dropped, the array is empty and neither length branch applies, so the early return is no longer needed.

Directories need care. Today the cache check applies only to a path that is not a directory, so a lone directory is not filtered even if it lies under the cache. The helper keeps every path for which Directory.Exists is true, which preserves that and extends the same treatment to mixed drops. I keep the prefix comparison exactly as it is, ignoring case. It is a plain string prefix, so whether DirPath ends in a separator still has to be checked, because a sibling folder with a longer name would match otherwise, as it already can for one file.

Tests should pin down two web links giving two bookmarks in order, an own link among ordinary ones being skipped, the color:red and size:large text not being bookmarked, and a link mixed with prose staying text. A bookmark service that throws on the third of five should yield the message with 2 of 5, and one that throws on the first should let its exception through. For files, the two-path example should end in a single upload of D:\b.png, and two cached files should upload nothing. The public members keep their signatures, so the window code that uses the coachmark flag and commands is unaffected.

@@ -1,8 +1,10 @@
 namespace BrariVo.UI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Net.Sockets;
     using System.Threading.Tasks;
     using System.Windows;
@@ -691,6 +693,7 @@
         /// Async void because a RelayCommand invokes it. Every upload branch catches its own
         /// exceptions, because an exception escaping here would reach the dispatcher unobserved.
         /// The tracking call and the service lookups sit outside those try blocks.
+        /// A drop of several links or files follows the same rules as a drop of one, item by item.
         /// </summary>
         private async void DoHandlePreviewDrop(DragEventArgs e)
         {
@@ -763,11 +766,21 @@
                     {
                         string text = (string)e.Data.GetData(DataFormats.Text);
 
-                        // Empty text and text on these two link hosts are dropped without a
-                        // message.
-                        if (String.IsNullOrEmpty(text) || text.StartsWith("https://links.example/") || text.StartsWith("https://media.example/")) 
+                        // Empty text and the app's own links are dropped without a message.
+                        if (String.IsNullOrEmpty(text))
                         {
-                            return; // BrariVo limitation. You cannot add URLs
+                            return;
+                        }
+
+                        List<string> links = SplitLinks(text);
+
+                        if (links.Count > 1)
+                        {
+                            await AddBookmarks(links.Where(link => !IsOwnLink(link)).ToList(), _notify, _logger);
+                        }
+                        else if (IsOwnLink(text))
+                        {
+                            return; // Own links cannot be added as bookmarks
                         }
                         else if (IsValidUrl(text))
                         {
@@ -819,9 +832,10 @@
                 {
                     try
                     {
-                        string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                        string[] paths = RemoveCachedFiles((string[])e.Data.GetData(DataFormats.FileDrop));
 
                         // An empty path array falls through both branches, so nothing is uploaded.
+                        // That is also the case when only cached files were dropped.
                         if (paths.Length == 1)
                         {
                             // A single dropped directory goes through the multi-file upload, the
@@ -832,14 +846,6 @@
                             }
                             else
                             {
-                                // A file dragged out of the drop cache directory and back in is
-                                // ignored, which avoids re-uploading the app's own cached copy.
-                                // Any file under the cache directory counts, whatever its subfolder.
-                                if (paths[0].StartsWith(ServiceLocator.Current.GetInstance<IDropCacheStorageManager>().DirPath, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return;
-                                }
-
                                 await dropCreator.UploadFile(paths[0], null, BrariVo.Data.Model.UploadSource.DraggedFile, copytoTempCache: true);
                             }
                         }
@@ -907,6 +913,77 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Returns the links in the text, one per line, or an empty list when any line that is not
+        /// blank is something other than a web link.
+        /// </summary>
+        private List<string> SplitLinks(string text)
+        {
+            List<string> lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            return lines.All(line => IsWebLink(line)) ? lines : new List<string>();
+        }
+
+        /// <summary>
+        /// Stricter than IsValidUrl, which also accepts other schemes and so would take a line such
+        /// as "size:large" for a link.
+        /// </summary>
+        private bool IsWebLink(string text)
+        {
+            bool hasWebScheme = text.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+
+            return hasWebScheme && IsValidUrl(text);
+        }
+
+        private bool IsOwnLink(string text)
+        {
+            return text.StartsWith("https://links.example/") || text.StartsWith("https://media.example/");
+        }
+
+        /// <summary>
+        /// Adds the links in order and stops at the first failure. A failure after some links were
+        /// added is reported here with their number; a failure of the first link is left to the
+        /// caller.
+        /// </summary>
+        private async Task AddBookmarks(List<string> links, INotificationService notify, ILogger logger)
+        {
+            var bookmarkService = ServiceLocator.Current.GetInstance<IBookmarkService>();
+            int added = 0;
+
+            try
+            {
+                foreach (string link in links)
+                {
+                    await bookmarkService.AddBookmark(url: link, name: null);
+                    added++;
+                }
+            }
+            catch (Exception ex) when (added > 0)
+            {
+                notify.ShowError("Error", $"Only {added} of {links.Count} links were added. Please drop the remaining ones once again.");
+
+                logger.Error(new BrariVoFileUploadException("Failed to add some of the links.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Leaves out files dragged out of the drop cache directory and back in, which avoids
+        /// re-uploading the app's own cached copies. Any file under the cache directory counts,
+        /// whatever its subfolder; directories are always kept.
+        /// </summary>
+        private string[] RemoveCachedFiles(string[] paths)
+        {
+            string cachePath = ServiceLocator.Current.GetInstance<IDropCacheStorageManager>().DirPath;
+
+            return paths
+                .Where(path => Directory.Exists(path) || !path.StartsWith(cachePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         private void DoShowScreenshotCoachmarkWindow()
         {
             _tracking.ScreenshotCoachmarkDisplayed();
